Access token validation takes exactly one audience, and the only endpoint-specific rule it knows is that audience. An API that answers to two audience names has to validate twice, and every endpoint must parse scopes and judge token age itself after validation.

Let an endpoint state everything it asks of an access token in one call: any of several audiences, scopes that must all be granted, and optionally a maximum age since issue. A missing scope must be reported as `insufficient_scope`, distinct from `invalid_token`. Unusable requirements should fail as argument errors. Existing single-audience calls must behave as they do now.

ValidateAccessTokenAsync accepts a token string and one expectedAudience. It verifies the signature, checks typ, calls CheckIssuer and CheckTimes, and finally asks whether claims.Audiences contains that one string. If it does, the claims come back and the validator's work is over. Nothing in the method looks at scope, and the only use it makes of time is the shared lifetime check.

That is enough to say a token is genuine and meant for this API, but a resource server usually needs more before it serves a request. One endpoint wants a read scope, another a write scope, and a sensitive one may want a token issued only minutes ago. Today each of those rules lives in the caller, which has to split the scope string and redo the skew arithmetic. Two endpoints can easily end up doing it differently.

The single audience is awkward in its own right. An API that is being renamed, or that serves two logical resources, accepts either of two names. With the present signature the caller has to try one, catch the "Access token audience mismatch." exception and try the other. That runs the signature check twice for one token and treats an exception as normal flow.

Take a token with aud "orders-v2", scope "orders.read", typ at+jwt and valid times, arriving at an API that answers to "orders" and "orders-v2". Under the present lines, a call with "orders" throws invalid_token with the audience mismatch text, and a call with "orders-v2" returns the claims, whatever scope the endpoint had in mind. Under the new lines, one call with both audiences and the required scope "orders.read" returns the claims. The same call requiring "orders.read" and "orders.write" throws insufficient_scope, and its description names orders.write.

I want the error code for scopes to differ from the rest. RFC 6750 separates invalid_token, where the client should obtain another token, from insufficient_scope, where the token is fine but does not carry enough rights. Web layers normally map these to 401 and 403. If I folded scope failures into invalid_token, callers would have to read the description to tell them apart, which is worse than what they have now.

For the shape of the call, I could keep adding optional parameters to the existing method. The audience is a string there, though, so accepting several would need a second parameter that overlaps the first, and placing new parameters before the cancellation token would break positional callers. A small requirements object, AccessTokenRequirements, reads better: an endpoint can build it once, keep it, and pass it on every request. The object goes in an overload, and the string version becomes a thin call into it with one audience and nothing else, so there is only one sequence of checks to maintain.

The order of checks matters, because the first failure is the one the caller sees. I keep typ, issuer, times and audience in their present order and put scopes last. A token that is expired and also lacks a scope is therefore still reported as expired. That also gives insufficient_scope a precise meaning: everything else about the token has already passed.

Scope parsing is simple but has a few traps. The claim is one string of space-separated names, so I split on the space and drop empty pieces, which tolerates a doubled space. Comparison is ordinal, since scope names are case-sensitive. A missing claim grants nothing, so it fails when any scope is required and passes when none is. Matching whole names rather than searching the string keeps "orders.readonly" from satisfying "orders.read".

Maximum age belongs in CheckTimes, because that is where now and skew are already computed as whole seconds. I give it an optional maxAge argument that defaults to null, so the calls that omit it run exactly the comparisons they run today. When the argument is set, the token must carry iat, since there is nothing else to measure from. An absent iat fails with the code the caller passed in.

The boundary should follow the one exp already uses, where now - skew >= exp means expired. With iat 1000, a maximum age of 300 and the default skew of 60, the new comparison takes now - 60 - 300 and fails once that reaches 1000. At now 1359 the value is 999 and the token passes; at 1360 it fails. If exp is 4600, the present lines accept that token at 1360 and well beyond, because only exp limits it. A zero maximum age is legal and simply leaves the skew window.

Some requirements can never make sense, and they are mistakes by the programmer rather than faults in a token. An empty audience list would reject every token, a negative age is meaningless, and a scope entry with a space in it, such as "orders.read orders.write" as a single element, could never match a split name. I raise ArgumentException for these before the signature work starts. Reporting them as invalid_token would send someone looking at the issuer when the error is in their own configuration. The old string overload always supplies exactly one audience, so it cannot reach that path.

Compatibility looks comfortable. BeltaRenClient calls ValidateIdTokenAsync and FixedEquals and constructs the validator, while the back-channel logout code uses CheckIssuer, UtcNow and ClockSkew; none of those signatures move. The string overload stops being marked async but still returns the task of an async method, so failures still arrive when the task is awaited. A literal null as second argument would become ambiguous between the overloads, but it never was a valid audience.

A few comments have to follow. The header says every failure carries the code the caller chose, which stops being true once insufficient_scope is raised on its own account and bad requirements raise an argument error. The class summary should mention the RFC that the scope error comes from. ClockSkew deserves a line saying that it also stretches the new age limit, because someone who sets 300 seconds and sees a token accepted at 350 will look there first.

Tests should pin the string overload first: same claims on success, same code and text on an audience mismatch. After that, a token matching the second of two audiences, a token with one of two required scopes missing, a token without the scope claim, and the near miss between "orders.readonly" and "orders.read". The age limit needs both sides of its boundary with a fixed clock, plus a token without iat. An expired token that also lacks a scope should yield invalid_token, which fixes the order, and each unusable requirement should give ArgumentException.

@@ -4,7 +4,10 @@
  * cache and checks the signature. ValidateIdTokenAsync and ValidateAccessTokenAsync both start
  * with that call and then apply their own claim rules through the shared CheckIssuer and
  * CheckTimes. Those rely on the issuer fixed at construction and on the injected TimeProvider, and
- * every failure surfaces as a BeltaRenException carrying the error code the caller chose.
+ * every rejected token surfaces as a BeltaRenException. It carries the error code the caller chose,
+ * except that an otherwise valid access token without a required scope gives insufficient_scope.
+ * What one endpoint asks of an access token is described by AccessTokenRequirements, at the end of
+ * this file; requirements that no token could meet are an ArgumentException instead.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// ID token / access token validation per OpenID Connect Core 3.1.3.7 and
-/// RFC 9068.
+/// RFC 9068. Missing scopes are reported with the insufficient_scope code of
+/// RFC 6750.
 /// </summary>
 public sealed class TokenValidator
 {
@@ -33,6 +37,10 @@
         ClockSkew = clockSkew ?? TimeSpan.FromSeconds(60);
     }
 
+    /// <summary>
+    /// Allowed clock difference to the issuer. It widens the exp, iat and nbf checks and also any
+    /// <see cref="AccessTokenRequirements.MaxAge"/>.
+    /// </summary>
     public TimeSpan ClockSkew { get; }
 
     /// <summary>Verifies the JWS signature against the issuer's JWKS and returns the parsed claims.</summary>
@@ -108,8 +116,26 @@
     }
 
     /// <summary>Validates an RFC 9068 JWT access token: typ + iss + aud + exp + signature.</summary>
-    public async Task<JwtClaims> ValidateAccessTokenAsync(string accessToken, string expectedAudience, CancellationToken cancellationToken = default)
-    {
+    public Task<JwtClaims> ValidateAccessTokenAsync(string accessToken, string expectedAudience, CancellationToken cancellationToken = default) =>
+        ValidateAccessTokenAsync(
+            accessToken, new AccessTokenRequirements { Audiences = new[] { expectedAudience } }, cancellationToken);
+
+    /// <summary>
+    /// Validates an RFC 9068 JWT access token (typ + iss + aud + exp + signature) and then what
+    /// the endpoint asks for on top: one of several audiences, scopes and a maximum age.
+    /// </summary>
+    /// <exception cref="ArgumentException">The requirements are such that no token could meet them.</exception>
+    /// <exception cref="BeltaRenException">
+    /// The token is rejected: insufficient_scope if only a required scope is missing, otherwise
+    /// invalid_token.
+    /// </exception>
+    public async Task<JwtClaims> ValidateAccessTokenAsync(
+        string accessToken, AccessTokenRequirements requirements,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(requirements);
+        requirements.EnsureUsable();
+
         var claims = await VerifySignatureAsync(accessToken, "invalid_token", cancellationToken).ConfigureAwait(false);
 
         var typ = claims.Token.Typ;
@@ -119,12 +145,16 @@
             throw new BeltaRenException("invalid_token", "Token is not an access token (typ).");
 
         CheckIssuer(claims, "invalid_token");
-        CheckTimes(claims, "invalid_token", requireExp: true);
+        CheckTimes(claims, "invalid_token", requireExp: true, maxAge: requirements.MaxAge);
 
         // Unlike ID tokens, no azp rule applies here, so extra audiences are accepted as long as
-        // one matches.
-        if (!claims.Audiences.Contains(expectedAudience))
+        // one of them is an audience the endpoint answers to.
+        var audiences = claims.Audiences;
+        if (!requirements.Audiences.Any(a => audiences.Contains(a)))
             throw new BeltaRenException("invalid_token", "Access token audience mismatch.");
+
+        // Scopes come last, so insufficient_scope always means that the token is valid otherwise.
+        CheckScopes(claims, requirements.Scopes);
 
         return claims;
     }
@@ -135,7 +165,7 @@
             throw new BeltaRenException(code, "Issuer mismatch.");
     }
 
-    internal void CheckTimes(JwtClaims claims, string code, bool requireExp)
+    internal void CheckTimes(JwtClaims claims, string code, bool requireExp, TimeSpan? maxAge = null)
     {
         var now = _time.GetUtcNow().ToUnixTimeSeconds();
         var skew = (long)ClockSkew.TotalSeconds;
@@ -153,6 +183,16 @@
         // fails.
         if (claims.IssuedAt is { } iat && iat > now + skew) throw new BeltaRenException(code, "Token issued in the future.");
         if (claims.NotBefore is { } nbf && nbf > now + skew) throw new BeltaRenException(code, "Token not yet valid.");
+
+        if (maxAge is { } limit)
+        {
+            // Age is measured from iat, so a token without one cannot satisfy a limit.
+            if (claims.IssuedAt is not { } issued) throw new BeltaRenException(code, "Token has no iat.");
+            // Same boundary as exp: with iat 1000, limit 300 and skew 60, now 1359 passes
+            // (999 < 1000) and now 1360 fails.
+            if (now - skew - (long)limit.TotalSeconds >= issued)
+                throw new BeltaRenException(code, "Token is older than allowed.");
+        }
     }
 
     internal DateTimeOffset UtcNow => _time.GetUtcNow();
@@ -167,6 +207,25 @@
         SHA256.HashData(data);
 
     /// <summary>
+    /// Every required scope must be granted by the token's scope claim. The failure names the
+    /// missing scopes, in the order the endpoint listed them.
+    /// </summary>
+    private static void CheckScopes(JwtClaims claims, IReadOnlyCollection<string> required)
+    {
+        if (required.Count == 0) return;
+
+        // scope is a single space-separated string of case-sensitive names. A missing claim grants
+        // nothing.
+        var names = claims.GetString("scope")?.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        var granted = new HashSet<string>(names, StringComparer.Ordinal);
+
+        var missing = required.Where(s => !granted.Contains(s)).ToList();
+        if (missing.Count > 0)
+            throw new BeltaRenException("insufficient_scope", $"Access token lacks required scope: {string.Join(' ', missing)}");
+    }
+
+    /// <summary>
     /// The UTF-8 bytes are compared in time that does not depend on where they first differ.
     /// Strings of different byte length, or either one null, compare as unequal.
     /// </summary>
@@ -174,3 +233,34 @@
         a is not null && b is not null && CryptographicOperations.FixedTimeEquals(
             System.Text.Encoding.UTF8.GetBytes(a), System.Text.Encoding.UTF8.GetBytes(b));
 }
+
+/// <summary>
+/// What one endpoint asks of an access token, in addition to a valid signature, typ, issuer and
+/// lifetime. An instance can be built once and used for every request.
+/// </summary>
+public sealed class AccessTokenRequirements
+{
+    /// <summary>Audiences the endpoint answers to. The token must name at least one; the list must not be empty.</summary>
+    public IReadOnlyCollection<string> Audiences { get; init; } = Array.Empty<string>();
+
+    /// <summary>Scopes the token must grant, all of them, one name per entry. Empty means no scope is needed.</summary>
+    public IReadOnlyCollection<string> Scopes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Longest time since iat, in whole seconds, before the clock skew is added. Null means that
+    /// only exp limits the token.
+    /// </summary>
+    public TimeSpan? MaxAge { get; init; }
+
+    /// <summary>Throws for requirements that are a mistake by the caller, whatever the token says.</summary>
+    internal void EnsureUsable()
+    {
+        if (Audiences.Count == 0)
+            throw new ArgumentException("Access token requirements need at least one audience.");
+        // The scope claim is split at spaces, so an entry holding one could never match.
+        if (Scopes.Any(s => string.IsNullOrEmpty(s) || s.Contains(' ')))
+            throw new ArgumentException("Each required scope must be a single, non-empty scope name.");
+        if (MaxAge is { } maxAge && maxAge < TimeSpan.Zero)
+            throw new ArgumentException("The maximum access token age must not be negative.");
+    }
+}
